Every clipped element on an SVG page carries its own clip-path attribute, even when a long stretch of neighbours all point at the same clip. On pages where most drawing happens inside one clip region, this repeats the same reference on every element and hides the structure from anyone editing the SVG.

A page should be able to write neighbouring elements with the same clip under a single clipped group. This should be a choice, made when the page is created or afterwards, and off by default so existing output stays as it is. Drawing order and the clipped picture must not change.

In GenSVG, the loop over ElementList turns each SVGElement into an XmlElement, checks whether its ClipBounds differ from RectangleF.Empty, and if so looks the clip up in the document's _ClipList and sets a clip-path attribute on that one element. Then it appends the element to the page's g. Each element is treated alone, so nothing in the loop knows that the element before it used the same clip.

The comment in that loop already says that elements with equal bounds share one clip. The clip definition is therefore shared, but the reference to it is not. If two hundred neighbouring elements sit inside one clip region, the text url(#id) is written two hundred times. SVG lets a g element carry clip-path for everything inside it, so the gap is in how this page writes its elements, and the fix belongs in this loop.

I make the grouping an option and leave it off by default. A nested g changes the shape of the document: something that walks the direct children of the page's g, or a stylesheet with a child selector, would find fewer elements there. A renderer may also treat antialiased clip edges slightly differently for a group than for separate shapes. Neither is a reason to withhold the feature, but both are reasons not to change the output for callers who have asked for nothing.

The option needs two ways in. The page's properties are internal, so a GroupClips property in the same style serves code inside the assembly. The constructor is public, so a variant with a third argument lets code outside choose as well. The existing two-argument constructor delegates to it with false, and calls that pass a document and a rectangle keep compiling and get the same page as before.

The simplest grouping would gather all elements by clip and write one group per clip. I reject that because it reorders the drawing. In SVG, later elements paint over earlier ones, so moving an element forward to join its clip mates could hide something that is visible today. Only consecutive elements may share a group, which means the loop keeps a run of waiting elements and writes it out whenever something arrives that cannot join.

Take three elements A, B and C, where A and B have the bounds of a clip whose Id is c1 and C has empty bounds. At present the page's g holds A and B, each with clip-path="url(#c1)", followed by C without the attribute. With grouping on, A starts a run and B joins it. C has no clip, so the run is written first as one nested g with clip-path="url(#c1)" holding A and B, and C follows directly in the page's g. With grouping off, every element goes down the second path and the result is what it is now.

The less obvious trap is transform. A clip-path given in user space is resolved in the coordinate system of the element that carries it, and that system includes the element's own transform attribute. If an element with a transform handed its clip to a parent g, the clip would stop moving with the element and a different part of the drawing would be cut off. Such an element therefore keeps its own clip-path and ends the run before it.

Suppose A, B and C all use clip c1 but B's markup has a transform attribute. Today all three carry clip-path="url(#c1)". With grouping on, A waits in a run of one, B cannot share and forces that run out, and C starts a fresh run of one that is written after the loop. No group appears and the output matches today's. That is less compact than it might be, but it is correct, and correct placement matters more than saving a few attributes.

An element whose generated markup already has a clip-path attribute needs similar care. Today SetAttribute overwrites that value with the page's reference. Inside a group, the element's own value would survive and both clips would apply. Keeping such elements out of runs means they go through the same SetAttribute call as before and are overwritten in the same way. I keep both conditions in one small check, CanShareClip, so the reason for them is written down in one place.

A run of one element should not get a wrapper. A g around a single shape is longer than the attribute it replaces and adds a level of nesting for no benefit. AppendClipRun therefore sets clip-path on the element itself when the run holds one entry, and creates the nested g only for two or more. The helper also does nothing for an empty run, which lets the loop call it freely before an ungrouped element and once more at the end.

I compare runs by the clip-path value rather than by the bounds. The lookup in _ClipList still happens for every clipped element, grouped or not, with the same expression as now, so a clip that was never registered fails at the same element as before. Once the string url(#id) is at hand, it is exactly the thing a group would carry, and two elements with the same string can share it. This also avoids tracking a second RectangleF beside the run.

The final call after the loop is easy to forget: without it, a page whose last elements are clipped would lose them. The order inside the helper matters too. It appends the nested g to the page's g first, then moves the waiting elements into the right parent, and finally clears the list so that the next run starts clean. The nested g is created in the page's own XML document and in SVGDocument.XMLNS, as the page's g is, so no stray namespace declaration appears.

One thing remains to be checked elsewhere: clips should be written in user space units, because bounding box units would size the clip to the whole group rather than to each shape. Since the clips are keyed by absolute bounds, they are probably in user space already. A transform set through a style attribute rather than the transform attribute is not recognised by the check either. If any element type writes one, it should not be used with grouping until the check covers it.

A test should first pin the default: two elements with one clip, built through the two-argument constructor, each carry their own attribute and no nested g appears. With grouping on, the same pair should give one nested g holding both in order, with no clip-path on the children. Further cases should cover two different clips side by side, an unclipped element splitting a run, a transformed element in the middle, a single clipped element, and a run that ends the page.

@@ -5,6 +5,9 @@
  * SVGDocument keeps in _ClipList under those same bounds, so that clip has to be registered there
  * before GenSVG runs. The document and bounds come from the constructor, and Width and Height are
  * read from those bounds.
+ * GroupClips, off by default, changes where the clip-path attribute goes: two or more consecutive
+ * elements with the same clip are then written inside one nested g that carries the attribute for
+ * all of them. The drawing order stays the same, because only neighbours are put together.
  */
 namespace ALBELOR.SVG
 {
@@ -37,6 +40,10 @@
     /// </summary>
     private System.Drawing.RectangleF _Rectangle;
     /// <summary>
+    /// 是否合并相邻元素的相同修剪
+    /// </summary>
+    private bool _GroupClips = false;
+    /// <summary>
     /// 图形元素集合
     /// </summary>
     public System.Collections.ArrayList _ElementList = new System.Collections.ArrayList();
@@ -102,6 +109,15 @@
     internal float Height
     {
       get { return Rectangle.Height; }
+    }
+    /// <summary>
+    /// 是否合并相邻元素的相同修剪
+    /// </summary>
+    internal bool GroupClips
+    {
+      // Read by GenSVG, so it can be changed at any time before the page is written.
+      get { return _GroupClips; }
+      set { _GroupClips = value; }
     }
     /// <summary>
     /// 图形元素集合
@@ -118,9 +134,21 @@
     #region 构造函数
 
     public SVGPage(SVGDocument document, System.Drawing.RectangleF rectangle)
+      : this(document, rectangle, false)
+    {
+    }
+
+    /// <summary>
+    /// 构造函数
+    /// </summary>
+    /// <param name="document">SVG文档</param>
+    /// <param name="rectangle">范围边界</param>
+    /// <param name="groupClips">是否合并相邻元素的相同修剪</param>
+    public SVGPage(SVGDocument document, System.Drawing.RectangleF rectangle, bool groupClips)
     {
       _Document = document;
       _Rectangle = rectangle;
+      _GroupClips = groupClips;
     }
 
     #endregion
@@ -143,6 +171,8 @@
     /// <summary>
     /// 生成SVG
     /// </summary>
+    /// <param name="xmlDoc">XML文档</param>
+    /// <returns>页面的g元素；GroupClips为true时，修剪相同的相邻元素放在同一个嵌套的g元素内</returns>
     public System.Xml.XmlNode GenSVG(System.Xml.XmlDocument xmlDoc)
     {
       System.Xml.XmlElement svgG = xmlDoc.CreateElement("g", SVGDocument.XMLNS);
@@ -165,6 +195,11 @@
 
       #region 图形元素
 
+      // Consecutive elements waiting to be written under one clip, and the clip-path value they
+      // have in common. The run stays empty unless GroupClips is set.
+      System.Collections.ArrayList clipRun = new System.Collections.ArrayList();
+      string runReference = null;
+
       foreach (SVGElement element in ElementList)
       {
         System.Xml.XmlElement svgElement = (System.Xml.XmlElement)element.GenSVG(xmlDoc);
@@ -173,21 +208,88 @@
 
         // Only non-empty clip bounds are looked up; elements with equal bounds share one clip,
         // written as url(#id).
+        string clipReference = null;
         if (element.ClipBounds != System.Drawing.RectangleF.Empty)
         {
           SVGClip clip = null;
           clip = _Document._ClipList[element.ClipBounds];
-          svgElement.SetAttribute("clip-path", "url(#" + clip.Id + ")");
+          clipReference = "url(#" + clip.Id + ")";
         }
 
+        if (GroupClips && clipReference != null && CanShareClip(svgElement))
+        {
+          // Another clip ends the current run before a new one starts.
+          if (clipReference != runReference) AppendClipRun(svgG, clipRun, runReference);
+          runReference = clipReference;
+          clipRun.Add(svgElement);
+          continue;
+        }
+
+        // An element that cannot join the run ends it, which keeps the drawing order.
+        AppendClipRun(svgG, clipRun, runReference);
+        if (clipReference != null) svgElement.SetAttribute("clip-path", clipReference);
+
         #endregion
 
         svgG.AppendChild(svgElement);
       }
 
+      // The page may end in the middle of a run.
+      AppendClipRun(svgG, clipRun, runReference);
+
       #endregion
 
       return svgG;
+    }
+
+    #endregion
+
+    #region 私有方法
+
+    /// <summary>
+    /// 判断元素的修剪能否移到外层g元素
+    /// </summary>
+    /// <param name="svgElement">已生成的SVG元素</param>
+    private static bool CanShareClip(System.Xml.XmlElement svgElement)
+    {
+      // A clip is resolved in the coordinates of the element that carries it, including its own
+      // transform, so moving it to a parent would shift the clip of a transformed element.
+      if (svgElement.HasAttribute("transform")) return false;
+      // A clip-path written by the element itself is replaced by the page's clip; inside a group
+      // both would apply.
+      if (svgElement.HasAttribute("clip-path")) return false;
+      return true;
+    }
+
+    /// <summary>
+    /// 写入一组修剪相同的相邻元素，并清空该组
+    /// </summary>
+    /// <param name="parent">页面的g元素</param>
+    /// <param name="clipRun">修剪相同的相邻元素</param>
+    /// <param name="clipReference">clip-path属性值</param>
+    private static void AppendClipRun(System.Xml.XmlElement parent,
+      System.Collections.ArrayList clipRun, string clipReference)
+    {
+      if (clipRun.Count == 0) return;
+
+      System.Xml.XmlElement target = parent;
+      if (clipRun.Count > 1)
+      {
+        target = parent.OwnerDocument.CreateElement("g", SVGDocument.XMLNS);
+        target.SetAttribute("clip-path", clipReference);
+        parent.AppendChild(target);
+      }
+      else
+      {
+        // A single element carries the clip itself; a g around it would only add markup.
+        ((System.Xml.XmlElement)clipRun[0]).SetAttribute("clip-path", clipReference);
+      }
+
+      foreach (System.Xml.XmlElement svgElement in clipRun)
+      {
+        target.AppendChild(svgElement);
+      }
+      clipRun.Clear();
     }
 
     #endregion
